Whoever fills in a Datos_REGISTROMinutas has to count the entries in Minuta and write that number into Numero_Minutas by hand. Nothing ties the two together, so a forgotten or outdated count goes out as given and the message contradicts its own content. Callers should be able to ask for Numero_Minutas to follow the entries that are actually written. This must be opt-in: anyone who sets the count today has to get exactly the same output, messages that are read must keep the count they arrived with, and the XML must gain no new element or attribute.

Datos_REGISTROMinutas holds an array of MinutaType and, next to it, a string for the count. The getter of Numero_Minutas returns that string and does nothing else, and its comment says so openly: for two entries the caller must set "2", and any other value is written as given. So the class has everything needed to know the right number, yet leaves the arithmetic to each caller.

The weakness shows when the list and the count are set at different moments. Take an array of three entries with Numero_Minutas set to "2", because an entry joined the list after the count was assigned. Under the present lines the getter gives "2" and the message claims two minutas while carrying three. If the caller never sets the count, the getter gives null and the attribute is left out altogether. Neither case raises anything on the sending side.

The simplest cure would be to always compute the value, but I don't want that. Existing callers set the string themselves, and some may depend on its exact form. Reading is a worse problem: a received message whose attribute disagrees with its entries would have the stated number silently replaced, and the receiver could no longer notice the mismatch. The default therefore has to stay as it is, and the count is derived only when a caller asks for it.

Another option is to refresh the string inside the setter of Minuta. That looks tidy but fails for arrays, because a caller can assign the array first and fill its slots afterwards without the setter running again. It would also make the outcome depend on the order in which the two properties are assigned. Working the number out when Numero_Minutas is read avoids both, since the serializer reads the property when it writes the attribute and so sees the entries as they are then.

So I add a boolean, Numero_Minutas_Automatico, off by default, and let the getter branch on it. When it is on, the getter returns the count as text; when it is off, it falls through to the same return as today. With the flag on, the three-entry example gives "3" whether the stored string is "2" or null. With the flag off it still gives "2" or null respectively.

The flag is a public property on a serialized class, so without further care it would turn up in the XML as an element of its own. I mark it with XmlIgnoreAttribute, written in the same fully qualified style as the XmlAttributeAttribute on the count. That keeps the message format untouched. It also means that a message being read can never switch the flag on, so an object built from received XML reports the number that was received.

Null slots need a decision. XmlSerializer writes no element for a null item in an array mapped to repeated elements without nullability, so counting by array length would overstate the result. An array holding an entry, a null and another entry has length 3 but produces two Minuta elements, and the count must be "2". I therefore count only the non-null entries. A null array writes no elements at all, as the comment on Minuta says, so it counts as zero and the attribute reads "0" instead of disappearing. That seems right for a caller who explicitly asked for the count.

The setter stays as it is. An assignment made while the flag is on is stored but has no effect on what is read back, and it shows again if the flag is turned off. Throwing there would punish code that sets both out of habit, and ignoring the value completely would lose it for no benefit. I put this in the comment on Numero_Minutas, because assigning a value and reading another one back would otherwise surprise people. The number is formatted with the invariant culture, which needs System.Globalization and keeps the text independent of the machine's settings.

Two comments would become untrue if left alone. The one on Numero_Minutas says flatly that the value is not derived from Minuta, which now holds only by default. The file header says all data is strings or references and that values are sent as set, so it needs to mention the flag as the exception. Reference.cs keeps a field of type Datos_REGISTROMinutas, and since no existing member changes name or type, that use compiles and behaves as before.

A test should serialize an object with the flag off and a deliberately wrong count, and check that the wrong count is still written and that the flag's name is absent from the XML. With the flag on, it should cover two entries, an array with a null in the middle, a null array, and a slot filled after the array was assigned. Reading back a message with a mismatched count should yield the received string.

@@ -3,8 +3,10 @@
  * MinutaType groups identification, amounts, a document reference, a credit account and two
  * attributes. Two small types hold the identification and document parts. MinutaType also serves
  * as the Minuta payload of Aviso_Contenido, so a change here alters both messages. All data is
- * strings or references, so values are sent as set and null parts are left out.
+ * strings or references, so values are sent as set and null parts are left out. The exception is
+ * Numero_Minutas_Automatico, a flag that is never sent and makes Numero_Minutas follow Minuta.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceCorpme
@@ -15,6 +17,8 @@
 
         private string numero_MinutasField;
 
+        private bool numero_Minutas_AutomaticoField;
+
         /// <summary>
         /// Each entry becomes a sibling Minuta element without a wrapper; a null array writes none.
         /// </summary>
@@ -32,20 +36,66 @@
         }
 
         /// <summary>
-        /// Not derived from Minuta: for two entries the caller must set "2", and any other value is
-        /// written as given.
+        /// By default not derived from Minuta: for two entries the caller must set "2", and any other
+        /// value is written as given. With Numero_Minutas_Automatico on, the number of entries is
+        /// returned and written instead, and a value set here is kept but not used.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Numero_Minutas
         {
             get
             {
+                if (this.numero_Minutas_AutomaticoField)
+                {
+                    return this.ContarMinutas().ToString(CultureInfo.InvariantCulture);
+                }
+
                 return this.numero_MinutasField;
             }
             set
             {
                 this.numero_MinutasField = value;
             }
+        }
+
+        /// <summary>
+        /// Set to true to have Numero_Minutas counted from Minuta each time it is read. It is never
+        /// part of the XML, so it stays off in an object that is read from a message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Numero_Minutas_Automatico
+        {
+            get
+            {
+                return this.numero_Minutas_AutomaticoField;
+            }
+            set
+            {
+                this.numero_Minutas_AutomaticoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Minuta elements that are written: null entries produce none and are skipped,
+        /// and a null array gives 0.
+        /// </summary>
+        private int ContarMinutas()
+        {
+            if (this.minutaField == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (MinutaType minuta in this.minutaField)
+            {
+                if (minuta != null)
+                {
+                    total++;
+                }
+            }
+
+            return total;
         }
     }
 
